The command driver can only print the whole scene, so a script that wants to know one thing, such as whether the pause panel is up or what a score label says, has to print everything and compare it by eye. There is also no way to state what a value should be: a wrong state passes silently. Wanted: "show NAME" prints the line of that one object, even while it is inactive. A new "expect" command checks the level, the time scale, a saved pref or one property of a named object, and a mismatch comes out as an ordinary error line.

Today `Command` knows six words, and `show` ignores anything after it. It calls `Show`, which prints a header with the level and time scale, one line per object in `Application.scene`, and a final line of saved prefs. That is fine for looking around, but a test or a command script usually cares about one or two facts. Today it has to capture all of that output and pick the facts out of it. Worse, the driver has no notion of an expected value. If a script does `touch bike coin1` and the coin stays on, nothing reports it; the next command runs as if all were well.

Main already has the machinery for reporting failures: any exception from `Command` becomes one `error:` line, and reading continues. So a check command that throws on a mismatch slots into the existing error reporting with no change to `Main`. That is the main reason I make checking a command, `expect`, rather than a separate output mode or a return value. Tests that drive `Program.Command` with single lines get the same benefit: a failed check shows up the same way a failed click does.

Finding the object is the first question. `click`, `move` and `touch` use `GameObject.Find`, and the comment in `click` says plainly that Find skips inactive objects. For inspection that is exactly wrong. The panels `pausePanel`, `crashPanel` and `clearPanel` are created off in `Build`, and "is it still off?" is one of the most useful checks. So I add a small `Lookup` that walks `Application.scene`, the same collection `Show` already enumerates, and matches on `name`. If nothing matches, it throws with the message "no object named X" rather than letting a null dereference produce a generic message. I deliberately leave `click`, `move` and `touch` on `GameObject.Find`. Their documented behaviour, including the NullReferenceException for hidden objects, stays as it is.

Next is how a property is read. The per-object line in `Show` builds the active flag, three coordinate pairs, the text and the playing flag inline. If `expect` computed the same values separately, the two could drift, and a value that `show` prints would not match what `expect` compares. So I pull the line out into `Line (GameObject)` and add `Property (GameObject, string)`, which knows `active`, `pos`, `local`, `scale`, `text` and `playing`. `Line` uses `Property` for the active flag and the three pairs. The result is character for character what `Show` printed before: `o.name + " " + "on"` equals the old `o.name + " on"`, and the pairs still go through `Pair`. The text and playing suffixes keep their old form, quoted text and the bare word `playing`. `Show` itself now loops over the scene and prints `Line (o)`, so a plain `show` gives exactly what it gave before.

`Property` reports `playing` as `yes` or `no`, because a check needs a value on both sides. Asking for `text` on an object without a `Text` component throws "X has no text" rather than comparing against an empty string. An empty label and a missing label are different states, and a script should not mistake one for the other. An unknown property name throws "unknown property Y".

Besides objects, `Show` prints three scene-wide facts, and `expect` covers them too. `expect level N` compares with `Application.loadedLevel`. `expect timeScale X` compares with `Number (Time.timeScale)`, so the value is written the way `show` prints it: `0`, `1`, or `0.5`. `expect pref KEY VALUE` walks `PlayerPrefs.saved` the same way `Show` does and turns key and value into strings by concatenation, as `Show` does, so whatever key and value types that collection probably has, the comparison sees the printed form. A key that is not saved reads as `unset`, so a script can also check that nothing was stored.

All comparisons are on strings, in the form `show` prints. I considered parsing numbers and comparing them with a tolerance. But `Number` already rounds to two decimals, and `Pair` prints only x and y. Comparing text means a value a user copies from `show` output always matches, and there is no second notion of equality to explain. The cost is that `expect bike pos 290,0` must be written exactly, not `290.0,0`. I think that is the right trade for a driver whose other output is text too.

The expected value is the rest of the line, joined with single spaces by a small `Rest` helper. That lets a label with spaces be checked: `expect Score text Score: 10`. `Command` splits with `RemoveEmptyEntries`, so runs of spaces collapse and leading or trailing spaces vanish. Text that depends on double spaces cannot be matched this way. I accept that rather than reparse the raw line in one command only. The text is compared without the quotes `show` puts around it. `Rest` returns an empty string when nothing follows, so `expect Label text` checks for an empty label. `string.Join` with a count of zero would also be fine there, but the guard keeps `Rest` safe for any start index.

Missing arguments behave like everywhere else in `Command`. `expect` alone, or `expect pref` without a key, indexes past the end of `w` and throws IndexOutOfRangeException. Main reports that as an error line, which the comment at the top of `Command` already describes.

The mismatch message is "expected SUBJECT WANTED but got ACTUAL", with a plain `Exception`. Since `Expect` is called directly and not through reflection, `Main`'s `(e.InnerException ?? e).Message` prints it as is.

Here is a concrete case on level 1, where `Build` turns `pausePanel` off. Today `show pausePanel` ignores its argument and prints the header, every object and the prefs line. With the new lines it prints only `pausePanel off pos=0,0 local=0,0 scale=1,1`, probably, since nothing in `Build` moves that object and a fresh object presumably sits at the origin with unit scale. Today `expect pausePanel active on` matches no case and is silently skipped. With the new lines it prints `error: expected pausePanel active on but got off`, and `expect pausePanel active off` prints nothing.

A second case: after `load 0`, `expect level 0` passes. `expect play1 pos 0,-60` also passes, because `Build` places `play1` at y = -60 and `Pair` prints `0,-60`. `expect play1 pos 0,-60.0` fails with the message showing `0,-60`, which tells the user the expected form directly.

One behaviour a caller can notice changes: `show` followed by a word now prints that object's line, or an error if there is no such object, instead of the whole scene. Nobody would reasonably rely on trailing words being ignored, and the plain `show` output is unchanged. The header comment gets updated to mention printing one object and checking values, and to say that a failed check is reported like any other failing command. Tests should pin down several things. Plain `show` output must not change. `show` must find an inactive panel. `expect` must pass silently on a match and produce exactly one error line on a mismatch. The `text`, `pref` (including `unset`), `level` and `timeScale` forms each need a check. An unknown object and an unknown property must give their messages.

@@ -3,8 +3,9 @@
  * registers Build as the scene builder, so each level load clears the scene and rebuilds it. Build
  * creates named objects and scripts through Make, which also fills each script's public fields by
  * reflection with objects named after those fields. Command handles one line: load a level, run
- * frames, send a message, set an x position, fake a trigger contact, or print the scene. Main
- * loads level 0, then reports each failing command as one error line and keeps reading.
+ * frames, send a message, set an x position, fake a trigger contact, print the scene or one
+ * object, or check a value against an expected one. Main loads level 0, then reports each failing
+ * command, a failed check included, as one error line and keeps reading.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +63,124 @@
 			GameObject.Find (w[1]).SendMessage ("OnTriggerEnter2D", GameObject.Find (w[2]).GetComponent<Collider2D> ());
 			break;
 		case "show":
-			Show ();
-			break;
-		}
+			// "show NAME" prints only that object's line, and finds it even while inactive.
+			if (w.Length > 1)
+				Console.WriteLine (Line (Lookup (w[1])));
+			else
+				Show ();
+			break;
+		case "expect":
+			Expect (w);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one value against the rest of the line: "expect level N", "expect timeScale X",
+	/// "expect pref KEY VALUE" or "expect NAME PROPERTY VALUE", where PROPERTY is active, pos,
+	/// local, scale, text or playing. Values are written as show prints them, text without its
+	/// quotes; a mismatch throws, so Main reports it as one error line.
+	/// </summary>
+	static void Expect (string[] w) {
+		string subject, actual, wanted;
+		switch (w[1]) {
+		case "level":
+			subject = "level";
+			actual = "" + Application.loadedLevel;
+			wanted = Rest (w, 2);
+			break;
+		case "timeScale":
+			subject = "timeScale";
+			actual = Number (Time.timeScale);
+			wanted = Rest (w, 2);
+			break;
+		case "pref":
+			subject = "pref " + w[2];
+			actual = "unset";
+			foreach (var p in PlayerPrefs.saved)
+				if ("" + p.Key == w[2])
+					actual = "" + p.Value;
+			wanted = Rest (w, 3);
+			break;
+		default:
+			subject = w[1] + " " + w[2];
+			actual = Property (Lookup (w[1]), w[2]);
+			wanted = Rest (w, 3);
+			break;
+		}
+		if (actual != wanted)
+			throw new Exception ("expected " + subject + " " + wanted + " but got " + actual);
+	}
+
+	/// <summary>
+	/// The words from index from on, joined by single spaces; empty when there are none.
+	/// </summary>
+	static string Rest (string[] w, int from) {
+		return from < w.Length ? string.Join (" ", w, from, w.Length - from) : "";
 	}
 
 	static void Show () {
 		Console.WriteLine ("level " + Application.loadedLevel + " timeScale " + Number (Time.timeScale));
-		foreach (var o in Application.scene) {
-			var t = o.transform;
-			var line = o.name + (o.activeSelf ? " on" : " off") + " pos=" + Pair (t.position) + " local=" + Pair (t.localPosition) + " scale=" + Pair (t.localScale);
-			var text = o.GetComponent<Text> ();
-			if (text != null)
-				line += " text=\"" + text.text + "\"";
-			if (o.GetComponent<Player> ()?.isPlaying == true)
-				line += " playing";
-			Console.WriteLine (line);
-		}
+		foreach (var o in Application.scene)
+			Console.WriteLine (Line (o));
 		var prefs = "prefs";
 		foreach (var p in PlayerPrefs.saved)
 			prefs += " " + p.Key + "=" + p.Value;
 		Console.WriteLine (prefs);
 	}
 
+	static string Line (GameObject o) {
+		var line = o.name + " " + Property (o, "active") + " pos=" + Property (o, "pos") + " local=" + Property (o, "local") + " scale=" + Property (o, "scale");
+		var text = o.GetComponent<Text> ();
+		if (text != null)
+			line += " text=\"" + text.text + "\"";
+		if (o.GetComponent<Player> ()?.isPlaying == true)
+			line += " playing";
+		return line;
+	}
+
+	/// <summary>
+	/// One property of an object as text, in the form Show prints it; playing reads yes or no.
+	/// </summary>
+	static string Property (GameObject o, string key) {
+		var t = o.transform;
+		switch (key) {
+		case "active":
+			return o.activeSelf ? "on" : "off";
+		case "pos":
+			return Pair (t.position);
+		case "local":
+			return Pair (t.localPosition);
+		case "scale":
+			return Pair (t.localScale);
+		case "text":
+			var text = o.GetComponent<Text> ();
+			if (text == null)
+				throw new ArgumentException (o.name + " has no text");
+			return text.text;
+		case "playing":
+			return o.GetComponent<Player> ()?.isPlaying == true ? "yes" : "no";
+		}
+		throw new ArgumentException ("unknown property " + key);
+	}
+
 	static string Number (float f) {
 		return f.ToString ("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static string Pair (Vector3 v) {
 		return Number (v.x) + "," + Number (v.y);
+	}
+
+	/// <summary>
+	/// Finds an object of the current scene by name; unlike GameObject.Find it also finds inactive
+	/// ones, so hidden panels can be inspected.
+	/// </summary>
+	static GameObject Lookup (string name) {
+		foreach (var o in Application.scene)
+			if (o.name == name)
+				return o;
+		throw new ArgumentException ("no object named " + name);
 	}
 
 	public static void Build (int level) {
